When a saved session is restored, the feedback cancellation mode keeps whatever position it has, even in an environment that can never use it, such as a disabled one, direct audio input, or a non-acoustic one without a microphone and without an attenuation adjustment. The same reset outside deserialization gives Off there, so a restored fitting can show a cancellation mode that cannot apply. In those environments the mode should be Off during deserialization as well. Everywhere else a restored position must survive, and resets outside deserialization must give the results they give today.

The rule first runs the can-be-enabled rule and then does everything else inside `if (!isDeserializing)`. With the flag set, the environment is not even read, so whatever position the mode holds stays. Outside deserialization the method takes care to write Off with `SetPositionEvenIfDisabled`, and the comment there says this is so that a blocked mode does not keep its previous position. Deserialization has no such protection. The feature preset passes `_deserializationNotifier.IsDeserializing` in one of its calls, so this path is really taken while a session is being restored.

The skip does have a good purpose: a restored position is the fitter's own choice and must not be replaced by a default. That argument fails only where no choice can be valid. A disabled environment, or `DirectAudioInput`, rules the mode out whatever else the session contains. The same goes for a non-acoustic environment without a microphone when there is no attenuation adjustment, since nothing can then bring microphone input back.

The simplest remedy would be to run the whole environment check in both situations and suppress only the default. I don't want that. The check also depends on the attenuation position, and during a restore that adjustment probably may not have received its stored value yet. If it momentarily reads `MicrophoneOff` and later becomes another level, I would have wiped a legitimate setting with nothing to bring it back. The `Enabled` flag carries the same risk, because the gate considers CROS and tinnitus, whose state may also be half restored. So during deserialization I act only on what the environment settles by itself, and leave the attenuation level and the flag out of it.

That calls for splitting the present condition. `noMicrophoneInput` mixes two different facts: the adjustment is absent, which is fixed from construction, and the adjustment stands at `MicrophoneOff`, which can change. I move the absent case into a small private check together with the disabled and direct audio input cases, and keep the level comparison as a separate local for use outside deserialization. Both paths then share one definition of an environment that rules the mode out, so they can't drift apart. The environment position has to be read before the branch, which means it is now read during deserialization too.

Take `DirectAudioInput` with `isDeserializing` true and a mode restored to some position other than Off. Today the block is skipped and that position remains; with the new branch it becomes Off. Now take a non-acoustic environment without a microphone whose attenuation adjustment exists and reads `MicrophoneOff`, again while deserializing. Today the position is kept, and it is still kept, because the level may not be final. With `isDeserializing` false, that same environment makes `canApplyEnvironmentBasedAdjustments` false both before and after.

The split must not alter resets outside deserialization. With no attenuation adjustment, `noMicrophoneInput` is true today and the environment is refused; afterwards `microphoneSwitchedOff` is false, but the shared check is true, so it is refused all the same. With an adjustment at any level other than `MicrophoneOff`, both forms leave the decision to the disabled and direct audio input tests. The attenuation position is still read only for non-acoustic environments without a microphone, and only when the adjustment exists. One thing remains to be checked: if the mode's own stored position is applied after this call, it would overwrite the Off, so the outcome depends on the restore order or on a later call.

Tests should pin Off during deserialization for a disabled environment, for `DirectAudioInput`, and for the non-acoustic case with a null attenuation adjustment, also when the mode is disabled. They should pin that a restored position survives in an ordinary environment, with `MicrophoneOff` present, and with the mode disabled by the gate alone. A set of cases with `isDeserializing` false, covering null, `MicrophoneOff` and another level, guards the split condition. The header and constructor comments also need to state the new behaviour.

@@ -2,7 +2,9 @@
  * Resets the feedback cancellation mode when called with an environment: to a default supplied by
  * a delegate, or to Off when the environment cannot take acoustic adjustments. It first runs the
  * shared can-be-enabled rule so that the mode's Enabled flag is current. Outside deserialization
- * it then writes the default only if that flag is set and the environment allows it.
+ * it then writes the default only if that flag is set and the environment allows it. During
+ * deserialization it never writes the default; it writes Off only if the environment by itself
+ * rules the mode out, and otherwise keeps the restored position.
  */
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.AudioInput;
@@ -23,7 +25,7 @@
             _feedbackCancellationModeCanBeEnabledRule = feedbackCancellationModeCanBeEnabledRule.ThrowIfNull(nameof(feedbackCancellationModeCanBeEnabledRule));
             _getDefaultFeedbackCancellerMode = getDefaultFeedbackCancellerMode.ThrowIfNull(nameof(getDefaultFeedbackCancellerMode));
             // Optional; when it is null, a non-acoustic environment without microphone counts as
-            // having no microphone input.
+            // having no microphone input, during deserialization as well.
             _ear2EarCoilAndPhoneStreamingMicrophoneAttenuation = ear2EarCoilAndPhoneStreamingMicrophoneAttenuation;
         }
 
@@ -31,20 +33,19 @@
         {
             _feedbackCancellationModeCanBeEnabledRule.Apply();
 
+            EnvironmentName environmentName = environmentAdjustment.Position;
+
             if (!isDeserializing)
             {
-                EnvironmentName environmentName = environmentAdjustment.Position;
+                // Example: a non-acoustic environment without microphone whose attenuation is
+                // MicrophoneOff gives true; the same environment with any other level gives false.
+                // A missing attenuation adjustment is covered by IsRuledOutByEnvironmentAlone.
+                bool microphoneSwitchedOff = environmentName.IsNonAcousticEnvironmentWithNoMicrophone
+                && _ear2EarCoilAndPhoneStreamingMicrophoneAttenuation != null
+                && _ear2EarCoilAndPhoneStreamingMicrophoneAttenuation.Position == TelecoilAndMicrophoneAttenuationLevel.MicrophoneOff;
 
-                // Example: a non-acoustic environment without microphone whose attenuation is
-                // MicrophoneOff, or that has no attenuation adjustment, gives true; the same
-                // environment with any other level gives false.
-                bool noMicrophoneInput = environmentName.IsNonAcousticEnvironmentWithNoMicrophone
-                && (_ear2EarCoilAndPhoneStreamingMicrophoneAttenuation == null
-                || _ear2EarCoilAndPhoneStreamingMicrophoneAttenuation.Position == TelecoilAndMicrophoneAttenuationLevel.MicrophoneOff);
-
-                bool canApplyEnvironmentBasedAdjustments = !environmentName.IsDisabledEnvironment
-                                                          && environmentName != EnvironmentName.DirectAudioInput
-                                                          && !noMicrophoneInput;
+                bool canApplyEnvironmentBasedAdjustments = !IsRuledOutByEnvironmentAlone(environmentName)
+                                                          && !microphoneSwitchedOff;
 
                 // Checking Enabled after the gate rule keeps the default from being written into a
                 // mode that the gate blocked for CROS, tinnitus or direct audio input.
@@ -59,6 +60,21 @@
                     feedbackCancellationModeAdjustment.SetPositionEvenIfDisabled(FeedbackCancellationMode.Off);
                 }
             }
+            else if (IsRuledOutByEnvironmentAlone(environmentName))
+            {
+                // The attenuation level and the Enabled flag may not be final yet, so neither of
+                // them may clear a restored position here.
+                feedbackCancellationModeAdjustment.SetPositionEvenIfDisabled(FeedbackCancellationMode.Off);
+            }
+        }
+
+        // True when the mode cannot be used in the environment, whatever the attenuation level is.
+        private bool IsRuledOutByEnvironmentAlone(EnvironmentName environmentName)
+        {
+            return environmentName.IsDisabledEnvironment
+                || environmentName == EnvironmentName.DirectAudioInput
+                || (environmentName.IsNonAcousticEnvironmentWithNoMicrophone
+                    && _ear2EarCoilAndPhoneStreamingMicrophoneAttenuation == null);
         }
     }
 }
